The support banner on the calls page can lose track of whether it should be hidden. A check of the hide period that is overtaken by a light refresh is thrown away, and the banner then stays hidden until somebody asks for a full check again. The reverse also happens: a check that runs while a click on the banner is still being recorded can bring the banner back. A requested check should always get its answer eventually, one failed read should not discard the other, and a click should not be undone by a check made before it is recorded.

RefreshSupportAsync feeds two flags to the banner: whether there are saved sessions, and whether the banner is hidden. It takes a number from _supportGeneration before its awaits and throws everything away if that number has moved by the time the answers arrive. That is right for stale answers, but it treats every refresh as equal, and they are not. One with recheckPeriod set asks the support service about the hide period; one without it only repeats the flag already held in memory.

The trouble shows when the two overlap. The page asks for a full check in some places and for a light read periodically, so a light read can start while a full check is still awaiting the store. The light one increments the generation, the full one sees the mismatch and returns, and the light one writes back the old value of _supportHidden. The question about the period was asked, and nobody keeps the answer.

With values: _supportHidden starts as true and the service would answer false. The full refresh takes generation 1 and waits. The light refresh takes generation 2, reads the saved sessions, takes hidden from _supportHidden, which is true, and assigns true. The full refresh then compares 1 with 2 and leaves. The banner stays hidden although its period is over, and no later light refresh can correct that, because each of them copies the same true.

The opposite error sits around the buttons. Both handlers increment the generation and set _supportHidden to true before awaiting the service, which cancels refreshes that started earlier. A full refresh that starts after the click but before HideBannerAsync completes has a newer number, though, so nothing stops it. It may read the state from before the click, get false, and put back a banner the user has just closed.

I see one cause behind both: the code remembers which refresh is newest but not that a period check is still owed. So I keep that fact in a field, _supportRecheckDue. A call with recheckPeriod sets it, and only an applied answer or a banner click clears it. Any refresh that finds it set asks the service, whatever its own argument says. In the example above the light refresh with generation 2 finds the check due, asks, receives false and applies it, so the flag ends as false.

A second generation counter for the period alone would also cure the overlap, and I considered it. It would not help when a check cannot run at all, though: if the store is not ready, the method renders and returns, and the request is forgotten. Since the due flag is set before that guard, the request survives, and the next refresh that gets past the guard makes the check. One counter plus one remembered request covers more than two counters do.

Queueing refreshes behind each other is the other candidate. It would make callers that await the method wait for work they did not start, and a slow store read would hold up everything behind it. Letting the newest refresh win and inherit the owed check keeps the present shape, with the same signature and the same early return when the store or the service is missing.

For the buttons I count running actions in _supportActionsRunning. While the count is above zero a refresh still reads the saved sessions but leaves the period check due. When the last action ends, EndBannerAction starts a refresh if a check was asked for in the meantime, and by then the service has finished handling the click. Beginning an action clears the due flag first, because the click itself answers any check requested before it. I start that last refresh without awaiting it, since the handlers are async void and an unexpected exception there should not escape through them.

Both handlers need the same opening and closing steps, so they go into BeginBannerAction and EndBannerAction, while each handler keeps its own error handling. EndBannerAction belongs in a finally in both places; otherwise a failed action would hold back checks for as long as the page lives. The support button is also re-enabled in that finally, before the action is closed, so a fault while closing it cannot leave the button disabled.

The two reads also share one try today. If HasSavedSessionsAsync throws SessionStoreException, the period is never checked, and if the period check throws, a good answer about saved sessions is lost. I wrap each read in ReadSupportFlagAsync, which catches the same three exception types, writes the same warning and returns null. A null leaves the corresponding flag alone. For instance, a store failure followed by a service answer of false keeps _hasSavedSessions as it was and sets _supportHidden to false, where today neither would change.

A failed period check stays due, so the next light refresh tries it again. That means a light refresh may now call the service, which can write settings, something it never does at present. I accept this because it happens only while a check is outstanding and stops with the first applied answer. Two failing reads can also produce two warnings from one refresh instead of one. The doc comment has to say that a call without recheckPeriod may make an owed check.

I compare the generation twice, once after each read. The first comparison matters beyond tidiness: today a refresh that is already stale after the store read still goes on to call IsBannerHiddenAsync, possibly alongside a click being recorded. Leaving right there avoids a pointless call with side effects. The owed check is not lost by leaving early, because either the newer refresh finds the flag still set or a click has settled it.

Some things I leave as they are. If HideBannerAsync fails, the error is logged and the banner stays hidden for now, but a later full check may still show it, since nothing was recorded. Retrying the write would be a separate decision about what the period should count from. An opening that never finishes would also hold checks back, yet in that state the support button is stuck disabled already. All of this relies on the refreshes and handlers running on the UI thread, as the plain counter probably does already; I would confirm that for the callers.

A test should pin down the interleavings with reads that complete on demand. A full refresh overtaken by a light one must end with the service's answer applied. A full refresh started during a pending HideBannerAsync must not call IsBannerHiddenAsync until that completes, and must call it afterwards. A full request made before the store is ready must be honoured by a later light refresh. Finally, a failure in either read must leave the other flag updated, and a light refresh with nothing owed must not touch the service.

@@ -3,9 +3,10 @@
  * that can change its inputs calls RenderSupportBanner, which passes the current flags to
  * SupportBannerPolicy. Those events are store state, recording phase, settings, notices and the
  * visibility of the other bars. RefreshSupportAsync rereads the two flags that need the store or
- * the support service. A shared generation counter lets the close and support buttons cancel out
- * any refresh still in flight. If the support page does not open, a failure bar is shown with a
- * copy button.
+ * the support service. A shared generation counter lets a newer refresh or the close and support
+ * buttons cancel out any refresh still in flight. A check of the hide period that gave no answer
+ * stays due for the next refresh, and one asked for during a button action waits for its end.
+ * If the support page does not open, a failure bar is shown with a copy button.
  */
 using System;
 using torraVik.Core.Storage;
@@ -26,6 +27,18 @@
   private bool _supportHidden = true;
 
   /// <summary>
+  /// A check of the hide period was asked for and no answer has been applied yet. Any refresh that
+  /// finds this set makes the check.
+  /// </summary>
+  private bool _supportRecheckDue;
+
+  /// <summary>
+  /// Banner button actions the support service has not finished yet. The hide period is not
+  /// checked while there are any.
+  /// </summary>
+  private int _supportActionsRunning;
+
+  /// <summary>
   /// Подписки и обработчики плашки поддержки: отделены от остального окна только для размера
   /// файлов — это одна и та же страница, та же жизнь, те же правила.
   /// </summary>
@@ -46,10 +59,12 @@
   /// <summary>
   /// Перечитывает то, от чего зависит плашка поддержки: есть ли сохранённые созвоны и, при
   /// <paramref name="recheckPeriod"/>, не кончился ли срок скрытия (эта проверка может записать настройки).
-  /// Запоздавший ответ (после крестика или новой проверки) не применяется.
+  /// Запоздавший ответ (после крестика или новой проверки) не применяется. Проверка срока, оставшаяся
+  /// без ответа, переходит к следующему вызову, даже если он сделан без <paramref name="recheckPeriod"/>.
   /// </summary>
   private async Task RefreshSupportAsync(bool recheckPeriod)
   {
+    _supportRecheckDue |= recheckPeriod;
     var support = _support;
     var store = _store.Store;
     if (support is null || store is null || _store.State.Status != AppStoreStatus.Ready)
@@ -59,26 +74,45 @@
     }
 
     // The generation is taken before the awaits. If another refresh or a banner button increments
-    // it meanwhile, the check below drops these results.
+    // it meanwhile, the checks below drop these results.
     var generation = ++_supportGeneration;
+    var hasSaved = await ReadSupportFlagAsync(
+      async () => await store.HasSavedSessionsAsync(CancellationToken.None));
+    if (generation != _supportGeneration) return;
+
+    // The service call may write settings, so it is made only when a check is due. During a button
+    // action it could read the state from before the click, so EndBannerAction repeats the refresh.
+    bool? hidden = null;
+    if (_supportRecheckDue && _supportActionsRunning == 0)
+    {
+      hidden = await ReadSupportFlagAsync(
+        async () => await support.IsBannerHiddenAsync(CancellationToken.None));
+      if (generation != _supportGeneration) return;
+    }
+
+    _hasSavedSessions = hasSaved ?? _hasSavedSessions;
+    if (hidden is { } answer)
+    {
+      _supportHidden = answer;
+      _supportRecheckDue = false;
+    }
+
+    RenderSupportBanner();
+  }
+
+  /// <summary>
+  /// Reads one flag for the banner. Null means the read failed and the known value should stay.
+  /// </summary>
+  private async Task<bool?> ReadSupportFlagAsync(Func<Task<bool>> read)
+  {
     try
     {
-      var hasSaved = await store.HasSavedSessionsAsync(CancellationToken.None);
-      // Without recheckPeriod, the last known hidden flag is reused, which skips the service call
-      // that may write settings.
-      var hidden = recheckPeriod ? await support.IsBannerHiddenAsync(CancellationToken.None) : _supportHidden;
-      if (generation != _supportGeneration)
-      {
-        return;
-      }
-
-      _hasSavedSessions = hasSaved;
-      _supportHidden = hidden;
-      RenderSupportBanner();
+      return await read();
     }
     catch (Exception ex) when (ex is SessionStoreException or ObjectDisposedException or IOException)
     {
       _logger.LogWarning("Окно «Созвоны»: состояние плашки поддержки не прочитано ({ErrorType})", ex.GetType().Name);
+      return null;
     }
   }
 
@@ -99,12 +133,32 @@
       _supportHidden, _recording.Phase, OtherBarVisible(), ExitStarted));
   }
 
+  /// <summary>
+  /// Hides the banner after a click and holds back period checks until <see cref="EndBannerAction"/>.
+  /// </summary>
+  private void BeginBannerAction()
+  {
+    _supportGeneration++; // запоздавший ответ проверки не должен вернуть плашку
+    _supportRecheckDue = false; // the click settles any check asked for before it
+    _supportActionsRunning++;
+    _supportHidden = true;
+    RenderSupportBanner();
+  }
+
+  /// <summary>Makes the period check that was asked for while the action was running.</summary>
+  private void EndBannerAction()
+  {
+    _supportActionsRunning--;
+    if (_supportRecheckDue && _supportActionsRunning == 0)
+    {
+      _ = RefreshSupportAsync(recheckPeriod: true);
+    }
+  }
+
   /// <summary>Крестик: плашка скрывается, срок скрытия записывается.</summary>
   private async void OnSupportBannerCloseClicked(object? sender, EventArgs e)
   {
-    _supportGeneration++; // запоздавший ответ проверки не должен вернуть плашку
-    _supportHidden = true;
-    RenderSupportBanner();
+    BeginBannerAction();
     try
     {
       await _support!.HideBannerAsync(default);
@@ -113,16 +167,15 @@
     {
       _logger.LogError(ex, "Окно «Созвоны»: срок скрытия плашки поддержки не записан");
     }
+    finally { EndBannerAction(); }
   }
 
   private async void OnSupportBannerSupportClicked(object? sender, EventArgs e)
   {
     // The button stays disabled while the page opens, so repeated clicks cannot start parallel
-    // opens. The banner is hidden and the generation bumped, just as with the close button.
+    // opens. The banner is hidden and period checks are held back, just as with the close button.
     SupportBannerButton.IsEnabled = false;
-    _supportGeneration++;
-    _supportHidden = true;
-    RenderSupportBanner();
+    BeginBannerAction();
     try
     {
       var result = await _support!.OpenPageAsync(SupportPlace.Banner, default);
@@ -133,7 +186,11 @@
       _logger.LogError(ex, "Окно «Созвоны»: поддержка проекта — открытие страницы не удалось");
       ShowSupportFailure();
     }
-    finally { SupportBannerButton.IsEnabled = true; }
+    finally
+    {
+      SupportBannerButton.IsEnabled = true;
+      EndBannerAction();
+    }
   }
 
   private void ShowSupportFailure()
